An arc is always turned into a polyline of 15 vertices, whatever its radius or sweep. Large arcs come out visibly faceted, and small ones carry more points than they need. Let callers state how far the polyline may stray from the arc and get a vertex count to suit, within sensible limits for very loose or very tight values. Callers that state nothing must get today's result.

The arc conversion fixes `numOfPts` at 15 and divides the sweep into equal steps, so the radius has no influence on how finely the arc is sampled. The comment beside the constant already admits that the number should depend on radius and sweep angle. The distance between a chord and its arc is r*(1 - cos(a/2)) for a step of angle a, so with a fixed step the error grows in proportion to the radius. A half turn of radius 1000 has steps of about 0.224 radians and strays by about 6.3 units; the same half turn at radius 1 strays by only about 0.006.

I could let the caller pass a vertex count, but then each caller would have to work out the geometry from radius and sweep. A largest allowed deviation is what a caller actually knows, in the same units as the drawing. I also don't want to change the count for everyone, since existing output may be relied on. So the one-argument method stays and forwards a deviation of zero to a new two-argument overload, where zero or less means no limit and keeps the 15 vertices.

The largest step that respects the deviation d follows from the chord formula: 4*asin(sqrt(d/(2r))). This is the same angle as 2*acos(1 - d/r), but it does not lose its precision when d is tiny beside r. The count has to be worked out after the loop that raises the end angle, because only then is the sweep known to be positive. The ceiling of sweep over step is therefore at least 1, which gives at least two points, and the existing division by `numOfPts - 1` stays safe. The comment there that speaks of 15 points and 14 steps is no longer always true, so it needs rewording.

Both extremes need a bound. With a loose deviation, a half turn could collapse to a single straight line, so I limit a step to a quarter turn; this also covers a deviation at or above the radius, where I skip the formula. With an extremely small deviation the count could overflow the integer, so I stop at 10000 steps. That means the deviation is not guaranteed beyond that point, and the parameter description should say so.

For the half turn of radius 1000, a deviation of 0.5 gives a step of about 0.0632, hence 50 steps and 51 vertices, with a real error of about 0.49. For radius 1 and the same deviation the quarter-turn limit applies and gives 3 vertices instead of 15. Tests should pin both counts, check that the midpoint of each chord stays within the deviation, and confirm that the one-argument call still yields 15 vertices. A case with a minute deviation should end at 10001 vertices.

@@ -58,10 +58,22 @@
         /// <returns></returns>
         public static LORDERIAPolyLine ConvertToPolyLine(LORDERIAArc arc)
         {
-            LORDERIAPolyLine plyLine = new LORDERIAPolyLine();
-
-            //No of vertices
-            //This has to be variable. Depends on radius & sweepAngle of the arc
+            return ConvertToPolyLine(arc, 0);
+        }
+
+        /// <summary>
+        /// Converts the arc to polyline. The no of vertices depends on the radius and
+        /// sweep angle of the arc, so that the polyline stays close enough to it.
+        /// </summary>
+        /// <param name="arc"></param>
+        /// <param name="maxDeviation">Largest allowed distance between arc and polyline.
+        /// Zero or less gives 15 vertices. It may be exceeded once 10000 steps are reached.</param>
+        /// <returns></returns>
+        public static LORDERIAPolyLine ConvertToPolyLine(LORDERIAArc arc, double maxDeviation)
+        {
+            LORDERIAPolyLine plyLine = new LORDERIAPolyLine();
+
+            //No of vertices when no deviation is given
             int numOfPts = 15;
             double fStartAngle, fEndAngle;
             fStartAngle = arc.StartParam;
@@ -74,8 +86,20 @@
                 fEndAngle += Math.PI*2;
             }
 
-            // With 15 points there are 14 equal steps, and the last point lands exactly on the end
-            // angle.
+            if (maxDeviation > 0)
+            {
+                // A chord over the angle a is at most r*(1 - cos(a/2)) away from the arc. Steps
+                // are limited to a quarter turn, so a loose deviation still gives a curved shape.
+                double fMaxStep = Math.PI/2;
+                if (maxDeviation < arc.Radius)
+                {
+                    fMaxStep = Math.Min(fMaxStep, 4*Math.Asin(Math.Sqrt(maxDeviation/(2*arc.Radius))));
+                }
+                numOfPts = (int) Math.Min(10000, Math.Ceiling((fEndAngle - fStartAngle)/fMaxStep)) + 1;
+            }
+
+            // There is one equal step less than there are points, and the last point lands exactly
+            // on the end angle.
             double nextPtAngle = (fEndAngle - fStartAngle)/(numOfPts - 1);
             for (int i = 0; i < numOfPts; i++)
             {
